Panes in the regular grid layouts always touch, so neighbouring pictures run into each other with no visible border. Let callers choose a pixel gap between adjacent panes, applied the next time the grid is laid out. Panes stay equal in size, and grids that set no gap look exactly as they do today.

Layout divides the container's width by m_Col and its height by m_Row, then places each child at its column times Xcon.Width and its row times Xcon.Height. Each pane therefore starts exactly where the previous one ends, and the only empty pixels are the division leftovers at the right and bottom. RowCount and ColCount are read-only, and neither affects how far apart the panes sit.

I want the gap as a settable property beside those two, not as another constructor argument. Classes such as LayoutFour and LayoutNine derive from this one, and LayoutMXNService.GetLayout hands out an InternalRegularLayout by row and column count, so a property reaches all of them without touching a signature. A byte matches the row and column types and rules out negative gaps without a check. Giving each child a Margin would not help, because the code sets Size and Location directly.

The gaps have to come out of the container before the division, otherwise the last column and row would be pushed past the edge. There is one gap fewer than there are columns or rows, so a single-pane grid is unaffected. Take a 1000x600 container with 3 rows and 5 columns: today panes are 200x200 and index 7 sits at (400, 200). With a gap of 4 the panes become 196x197 and index 7 sits at (400, 201); the last column ends at 996, inside the container. With the default of 0 both formulas reduce to the present ones.

A container narrower than its gaps would give a negative size, so I clamp each dimension at 0. Setting the property only stores the value, so a caller changing it on a live grid has to trigger a layout. Whether GetLayout shares instances between callers still has to be checked, since a gap would then be shared too. Tests should pin the numbers above, the unchanged zero case, and a container smaller than its gaps.

@@ -33,6 +33,14 @@
         /// </summary>
         public byte ColCount { get { return m_Col; } }
         /// <summary>
+        /// 相邻窗格的间距(像素)
+        /// </summary>
+        private byte m_PaneSpacing = 0;
+        /// <summary>
+        /// 获得或设置相邻窗格的间距(像素),默认为0,下次布局时生效
+        /// </summary>
+        public byte PaneSpacing { get { return m_PaneSpacing; } set { m_PaneSpacing = value; } }
+        /// <summary>
         /// 概要:创建布局控制器
         /// </summary>
         /// <param name="row">创建的行数</param>
@@ -63,8 +71,11 @@
             Control Con = container as Control;
             Control selectedControl = SelectedControl;
             // Integer division: a 1000x600 container with 3 rows and 5 columns gives 200x200
-            // panes. Any leftover pixels stay empty at the right and bottom.
-            Size SizeX = new System.Drawing.Size(Con.Width / m_Col, Con.Height / m_Row);
+            // panes, or 196x197 panes with a spacing of 4. Any leftover pixels stay empty at the
+            // right and bottom. A container smaller than its gaps gives a size of 0.
+            int paneWidth = Math.Max(0, Con.Width - m_PaneSpacing * (m_Col - 1)) / m_Col;
+            int paneHeight = Math.Max(0, Con.Height - m_PaneSpacing * (m_Row - 1)) / m_Row;
+            Size SizeX = new System.Drawing.Size(paneWidth, paneHeight);
             Point OriginY = new Point();
             Control Xcon = null;
             Con.SuspendLayout();
@@ -75,11 +86,11 @@
                 Xcon = Con.Controls[i];
                 Xcon.Size = SizeX;
                 // Example with 5 columns: index 7 is column 2, and row was incremented at indexes
-                // 0 and 5, so row is 2 and Y is one pane height. The pane lands at (2*width,
-                // height).
-                OriginY.X = (i % m_Col) * Xcon.Width;
+                // 0 and 5, so row is 2 and Y is one pane height plus one gap. The pane lands at
+                // (2*(width+spacing), height+spacing).
+                OriginY.X = (i % m_Col) * (Xcon.Width + m_PaneSpacing);
                 if (i % m_Col == 0) { row++; }
-                OriginY.Y = (row - 1) * Xcon.Height;
+                OriginY.Y = (row - 1) * (Xcon.Height + m_PaneSpacing);
                 Xcon.Location = OriginY;
                 // Stops after the last grid slot. Children beyond it keep their old bounds and are
                 // hidden by the next loop.
